Saving the painted demo picture always writes PNG data over the original file, whatever its name. When the tour works on a JPEG, BMP, GIF or TIFF sample, the file keeps its old extension but now holds PNG bytes. It no longer matches its name, and a photo can grow several times over. Saving should write the file back in the format its extension names, so a ".jpg" is still a real JPEG afterwards. Files with an extension the saver does not recognise, and PNG files, should keep being written as PNG.

Save renders the full-resolution image plus the scaled stroke into a RenderTargetBitmap of the image's pixel size. It then always creates a PngBitmapEncoder, adds one frame from that bitmap, and writes it with File.Create(path) over the very file the picture was loaded from. The path is taken as given and its extension is never looked at. The header comment states this plainly: the result is written "as a PNG over the file at path".

That is the cause of the mismatch. The tour builds a DemoPaint from whatever sample it is handed, such as item.Path or samples[2], and then calls Save on it. Photos on a desktop are far more often JPEGs than PNGs. Take "beach.jpg" at 1600 by 1000. Today it comes out as a lossless 32-bit PNG stream under the name beach.jpg. WPF and most viewers sniff the content and still open it. But anything that trusts the extension, such as an upload form, a file-type filter, or a tool that checks the JPEG header, sees a broken file. On top of that, the file is now much larger than the photo was.

The fix that belongs to this class is to pick the encoder from the extension of path. I will write a small private static helper that lower-cases System.IO.Path.GetExtension(file) and maps it to an encoder in a switch expression. The JPEG family (".jpg", ".jpeg", ".jpe", ".jfif") gets a JpegBitmapEncoder. ".bmp" and ".dib" get BmpBitmapEncoder, ".gif" gets GifBitmapEncoder, and ".tif" and ".tiff" get TiffBitmapEncoder. Everything else falls through to PngBitmapEncoder. The fully qualified System.IO.Path matters here, because System.Windows.Shapes is imported and its Path class would otherwise clash; the constructor already spells it out for the title. Lower-casing means "SCAN.TIFF" and "scan.tiff" behave the same.

I considered the other route the code suggests: keep PNG and change the extension of the written file. That would break the contract the tour relies on. It calls Save and then carries on with the same path, so the picture it later shows or uploads would be the old unpainted file. Overwriting in place is the intended behaviour; only the bytes have to match the name.

JPEG needs two extra touches. First, the render is Pbgra32. JPEG and BMP carry no alpha here, so I will pass the frame through a FormatConvertedBitmap to Bgr24 for those two encoders and hand the render over untouched for the rest. The picture is drawn fully opaque from the source image, so nothing visible is lost. Leaving the conversion to the encoder would work too, but being explicit keeps the alpha handling predictable. Second, JpegBitmapEncoder defaults to QualityLevel 75. The tour saves a picture it then shows, and that default visibly softens a photo, so I set 95. It is lossy, but close enough that the only visible change is the stroke.

GIF goes through GifBitmapEncoder, and WIC quantises the frame to a palette on the way in. That loses colours for a photographic GIF, but the source was already a palettised GIF, so writing GIF back is still closer to the original than PNG bytes under a .gif name. TIFF and PNG both keep alpha, so they get the render as it is.

Unknown or missing extensions fall back to PNG. For "photo.png" and for a path with no extension at all, GetExtension returns ".png" or an empty string. Both reach the default arm and produce exactly the PngBitmapEncoder output they get today. So PNG samples, which the tour may well use, see no difference at all.

The comments need mending too. The header must stop promising a PNG and instead say the format follows the extension, with PNG as the fallback. The comment about no points or a single point says the file is rewritten with the image unchanged. For a JPEG that is no longer strictly true, because it is decoded and re-encoded, so it should say that the pixels are re-encoded in the file's own format. The 96 DPI comment and the scaling logic are untouched; only the encoder and the frame handed to it change.

A test should pin down a few cases. Saving over a ".jpg" must produce a file that starts with the JPEG marker FF D8 rather than the PNG signature. Saving over ".PNG" or an extension-less path must still produce a PNG. Saving a ".bmp" must produce a file that starts with "BM". For every format, decoding the saved file must give back the original pixel width and height, 1600 by 1000 in the example, so that the stroke lands at the same image pixels whichever encoder is used.

@@ -3,7 +3,8 @@
  * fitted into a box, and a polyline drawn over it. Callers pass screen-pixel points to Ink, which
  * turns them into canvas units. PictureCenter and CircleSize go the other way, from canvas units
  * to screen pixels. Save redraws the image at full resolution together with the stroke, scaled
- * from canvas units to image pixels, and writes the result as a PNG over the file at path.
+ * from canvas units to image pixels, and writes the result over the file at path in the format its
+ * extension names (JPEG, BMP, GIF or TIFF), falling back to PNG for any other extension.
  */
 namespace Hangshot;
 
@@ -161,7 +162,7 @@
                 // picture land outside the bitmap and are cut off by its size.
                 var points = ink.Points.Select(p => new Point((p.X - picture.Left) * scale, (p.Y - picture.Top) * scale)).ToList();
                 // With no points or a single point, no figure is drawn, so the file is rewritten
-                // with the image unchanged.
+                // with the image's pixels re-encoded in the file's own format.
                 if (points.Count > 1)
                 {
                     context.BeginFigure(points[0], false, false);
@@ -174,8 +175,9 @@
         // DrawImage.
         var bitmap = new RenderTargetBitmap(image.PixelWidth, image.PixelHeight, 96, 96, PixelFormats.Pbgra32);
         bitmap.Render(visual);
-        var encoder = new PngBitmapEncoder();
-        encoder.Frames.Add(BitmapFrame.Create(bitmap));
+        // The file is overwritten in place, so its bytes have to match the extension it keeps.
+        var encoder = EncoderFor(path);
+        encoder.Frames.Add(BitmapFrame.Create(Flatten(bitmap, encoder)));
         using var file = File.Create(path);
         encoder.Save(file);
     }
@@ -184,4 +186,30 @@
     {
         window.Close();
     }
+
+    /// <summary>
+    /// The encoder matching the extension of the file being overwritten, so a .jpg stays a JPEG
+    /// instead of holding PNG bytes under its old name. Unknown or missing extensions get PNG.
+    /// </summary>
+    private static BitmapEncoder EncoderFor(string file) =>
+        System.IO.Path.GetExtension(file).ToLowerInvariant() switch
+        {
+            // The default quality of 75 visibly softens a photo that is decoded and re-encoded
+            // on save.
+            ".jpg" or ".jpeg" or ".jpe" or ".jfif" => new JpegBitmapEncoder { QualityLevel = 95 },
+            ".bmp" or ".dib" => new BmpBitmapEncoder(),
+            ".gif" => new GifBitmapEncoder(),
+            ".tif" or ".tiff" => new TiffBitmapEncoder(),
+            _ => new PngBitmapEncoder(),
+        };
+
+    /// <summary>
+    /// JPEG and BMP are written without alpha, so the premultiplied render is converted to plain
+    /// 24-bit color for them; the picture is drawn opaque, so nothing visible is lost. The other
+    /// formats get the render as it is.
+    /// </summary>
+    private static BitmapSource Flatten(BitmapSource bitmap, BitmapEncoder encoder) =>
+        encoder is JpegBitmapEncoder or BmpBitmapEncoder
+            ? new FormatConvertedBitmap(bitmap, PixelFormats.Bgr24, null, 0)
+            : bitmap;
 }
